The Sintegra screen lets the user pick any month, including the current one or a future one, and generates the file without comment. A file made before the month has ended can miss invoices still to be authorized, and nothing on the screen says so.

Show under the month picker the first and last day the chosen month covers, kept up to date as the choice changes, and mark the month when it is still open. Generating for an open month should first ask for confirmation; answering no should leave the user on the form to choose again. Closed months generate without a question, as today.

The button handler goes straight into its try block and starts working with the month and year of the picked value. Nothing between the click and that work looks at whether the month is over. The picker sits next to a label that reads "Mês/Ano:", and that label and the group box title "Defina o período referente:" are the only text about the period in the lines I am working with. So a user who picks the current month gets a file just as quietly as one who picks a month that ended long ago.

That matters because of what the file stands for. It covers a month of authorized invoices, and a month that is still running can gain more of them tomorrow. The file generated today would then be incomplete, yet nothing would distinguish it from a complete one. Since the comment in the handler says that only month and year are passed on, the user has no way to express or see a partial period. The form is the right place to point this out, because it is where the choice is made.

I want two things that support each other. A line under the picker states the period in full and marks it when it is open, which helps while the user is still choosing. A question on the button catches the user who did not read that line. The line alone is easy to overlook, and the question alone arrives only after the choice is made.

I considered blocking open months altogether, for instance by limiting what the picker accepts. That would be too strict: somebody may want a provisional file before closing the month, and today they can have one. A confirmation keeps that possible. I set No as the default button, so that pressing Enter by habit does not produce a partial file.

The rule for an open month needs care at its edge. I take the first day of the picked month, move one month ahead, and call the month closed when that date is on or before today. Suppose today is 20 June 2010. Picking May gives 1 June, which is not after today, so May is closed and no question appears. Picking June gives 1 July, which is later, so June is open and the question names 06/2010. Under the present lines both picks go directly into the try block. On 30 June the month still counts as open, and on 1 July it becomes closed, which is what I want because invoices can be authorized on the last day.

For the text under the picker, the last day comes from the first day of the following month minus one day, so I need no table of month lengths. With the picker's design-time value of 10 June 2010 the text is 01/06/2010 a 30/06/2010, followed by "(em aberto)" if June has not ended. February 2012 ends on 29/02/2012, and December 2010 ends on 31/12/2010 even though the intermediate date falls in January. The day within the picked value plays no part, which agrees with the handler's own comment.

The text refreshes from the picker's ValueChanged event. I attach it after the design-time value is assigned, and the label already exists by then, so building the form does not trigger it too early. The label starts with the text for that same design-time value. I am relying on the picker component probably deriving from the standard DateTimePicker, which its members strongly suggest. When the form loads it probably moves the value to another month, which fires the event and replaces the starting text; that is worth checking when the form is first opened.

Answering no needs a decision about the base handler. Today the comment above that call says it runs whether generation succeeded, failed or was cancelled. The base handler probably finishes the operation and may close the form, which would be wrong for someone who just realised they picked the wrong month. So a refusal returns before the try block and never reaches the base call. Accepting the question leads into the same path as before, including the base call at the end. The comment would otherwise become misleading, so it has to mention the early return, and the handler's summary should mention the question.

The label follows the neighbouring one in type and transparent background, but uses a slightly smaller font so that the dates and the open marker fit on one line beneath the picker. I put it at the same left position as the existing label. It belongs in the same group box, since it describes the value chosen there.

A check should pin the boundary with months chosen relative to the current date: the previous month generates without a question, while the current and next months ask first. It should also cover both answers, confirming that No leaves the form usable with no file produced and that Yes continues to generation. Finally, stepping the picker through December and a leap February should show the right last day, with the open marker appearing and disappearing as the month changes.

@@ -28,6 +28,7 @@
         private DateTimePickerDefault dtpMesAno;
         private GroupBoxDefault gbxGeral;
         private LabelDefault labelDefault1;
+        private LabelDefault lblPeriodo;
         private SaveFileDialog sfdSintegra;
         #endregion
 
@@ -68,10 +69,14 @@
 
         /// <summary>
         /// The file content is built before the save dialog opens, so errors from the query or the
-        /// generation appear first.
+        /// generation appear before it. A month that has not ended yet must be confirmed before any
+        /// of this starts.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            // Declining keeps the user on the form, free to pick another month.
+            if (!MesEncerrado() && !ConfirmaMesAberto()) return;
+
             try
             {
                 // Only the month and year of the picked value are passed, so its day and time do
@@ -103,8 +108,42 @@
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // The base handler runs whether generation succeeded, failed or was cancelled.
+            // The base handler runs whether generation succeeded, failed or was cancelled in the
+            // save dialog. Only declining the open month question skips it, by returning earlier.
             base.btnInAlt_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the first and last day of the picked month and marks a month that is still open.
+        /// </summary>
+        private void dtpMesAno_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime dtInicio = PrimeiroDiaMes();
+            DateTime dtFim = dtInicio.AddMonths(1).AddDays(-1);
+
+            string txtPeriodo = dtInicio.ToString("dd/MM/yyyy") + " a " + dtFim.ToString("dd/MM/yyyy");
+            if (!MesEncerrado()) txtPeriodo += " (em aberto)";
+            this.lblPeriodo.Text = txtPeriodo;
+        }
+
+        private DateTime PrimeiroDiaMes()
+        {
+            return new DateTime(dtpMesAno.Value.Year, dtpMesAno.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// A month is closed only after its last day has passed, so the current month and any later
+        /// one are still open.
+        /// </summary>
+        private bool MesEncerrado()
+        {
+            return PrimeiroDiaMes().AddMonths(1) <= DateTime.Today;
+        }
+
+        private bool ConfirmaMesAberto()
+        {
+            string txtPergunta = "O mês " + dtpMesAno.Value.ToString("MM/yyyy") + " ainda não foi encerrado e o arquivo pode ficar incompleto.\nDeseja gerar mesmo assim?";
+            return MessageBox.Show(txtPergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         
         protected override void Dispose(bool disposing)
@@ -125,6 +164,7 @@
             this.dtpMesAno = new FenvoVex.Componentes.DateTimePickerDefault();
             this.gbxGeral = new FenvoVex.Componentes.GroupBoxDefault();
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
+            this.lblPeriodo = new FenvoVex.Componentes.LabelDefault();
             this.sfdSintegra = new System.Windows.Forms.SaveFileDialog();
             this.gbxGeral.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +185,7 @@
             this.dtpMesAno.Size = new System.Drawing.Size(120, 23);
             this.dtpMesAno.TabIndex = 18;
             this.dtpMesAno.Value = new System.DateTime(2010, 6, 10, 16, 1, 21, 820);
+            this.dtpMesAno.ValueChanged += new System.EventHandler(this.dtpMesAno_ValueChanged);
             // 
             // gbxGeral
             // 
@@ -152,6 +193,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbxGeral.AutoState_User = true;
+            this.gbxGeral.Controls.Add(this.lblPeriodo);
             this.gbxGeral.Controls.Add(this.labelDefault1);
             this.gbxGeral.Controls.Add(this.dtpMesAno);
             this.gbxGeral.Location = new System.Drawing.Point(5, 5);
@@ -172,6 +214,18 @@
             this.labelDefault1.Size = new System.Drawing.Size(67, 17);
             this.labelDefault1.TabIndex = 19;
             this.labelDefault1.Text = "Mês/Ano:";
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.AutoState_User = true;
+            this.lblPeriodo.BackColor = System.Drawing.Color.Transparent;
+            this.lblPeriodo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodo.Location = new System.Drawing.Point(29, 74);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(130, 13);
+            this.lblPeriodo.TabIndex = 20;
+            this.lblPeriodo.Text = "01/06/2010 a 30/06/2010";
             // 
             // sfdSintegra
             //
